The centre-to-centre drain dialog is meant to place vertical drains, but it drains only one node at each chosen X. If a user picks a whole mesh area, every other node at that same X is left out, so the drain becomes a single point. Which node gets it depends on the order of the pick.

Every picked node at a chosen X should receive the drain boundary. The choice of X positions by spacing should stay as it is. The count shown afterwards should still give the number of drain positions, not the number of drained nodes.

The selection loop in `Dlg2Data` sorts the picked nodes by X and walks through them one at a time. When it keeps a node, it sets `next` to that node's X plus `ctc`, and any later node must reach `next` less a tolerance of 1e-9 times the spacing. A second node with the same X is a full spacing short of `next`, so the loop rejects it exactly as it rejects a node that lies between two drains.

That works for a single row of nodes, where each X occurs once. The class summary, however, says that the dialog places vertical drains, and a vertical drain in a 2D mesh is a column of nodes that share one X. For a pick that covers an area, the present loop reduces each column to one node. `OrderBy` is a stable sort, so with exactly equal X values the survivor is whichever node comes first in the selected key list, which has nothing to do with the depth of the drain.

Take a spacing of 1 and nine picked nodes at X of 0, 0.5 and 1, each with Y of 0, -1 and -2. Today the loop keeps one node at X 0 and one at X 1, so `drains` holds two keys and the label ends in 2. After the change, the three nodes at X 0 and the three at X 1 are all kept, the column at 0.5 is still skipped, and `drains` holds six keys. The label still ends in 2, because there are two drains.

I want to form the columns first and apply the spacing to whole columns afterwards. The smaller alternative is to stay with the per-node loop and also accept a node whose X matches the last kept one. That can split a column whose nodes differ by rounding around the spacing limit: the node just short of the limit would be dropped, and its neighbour just past the limit would be kept. With grouping, a column is either drained completely or not at all. A small private method, `GroupByX`, does the grouping, and the loop in `Dlg2Data` keeps its present shape.

Two nodes belong to the same column when their X values differ by no more than a tolerance, because computed mesh coordinates can carry rounding noise. I reuse the 1e-9 times the spacing that the spacing test already applies, so both decisions share one value, `tol`. Each node is compared with the first X of its column and not with the previous node, so a run of closely spaced nodes cannot stretch a column without limit. With a spacing of 1, nodes at X of 2 and 2 + 1e-12 form one column, whereas the present loop drops the second node. Nodes that differ by 1e-7 still count as separate positions. I prefer that to a looser tolerance, which would also change which positions pass the spacing test.

For a pick with distinct X values the outcome does not change. The example in the existing comment, with a spacing of 1 and X of 0, 0.4, 1.0, 1.7 and 2.1, still gives 0, 1.0 and 2.1, since each node is then a column of its own. The leftmost column is always kept, because `next` still starts at `double.MinValue`. The one theoretical difference concerns nodes within the tolerance of each other right at the spacing limit. They are now judged together by their leftmost X, so such a pair can be skipped where its right-hand node used to pass.

The label has to change along with the loop. It prints `drains.Count`, which matches the number of drains only while each drain is a single node. A separate counter of kept columns gives the number of positions, so a user who checks the count against the intended layout still reads a meaningful figure. The comments that describe a per-node selection, including the remark about Y, need rewording as well.

`AddDran` already takes a list of keys and one `T_DRAN_CS`, so a longer list needs no other call, and every node in a column gets the same total head. The list used to hide a key that occurred twice, because its X was the same. The selection list is probably free of duplicates, but that still has to be checked. `AnalysisCase.cs` and `EventHandler.cs` create the dialog with its parameterless constructor, and nothing public changes for them.

A test should pin down the nine-node case, with six drained nodes and a count of 2, and repeat it with the keys in another order to show that the same nodes are chosen. It should also cover the single row from the comment, and a column whose X values differ by 1e-12, which must be drained as a whole.

@@ -1,9 +1,9 @@
 /*
  * Dialog that picks drain nodes from the selected nodes by a centre-to-centre spacing along X.
- * Dlg2Data reads each picked node's X, sorts the nodes, and greedily keeps every node at least one
- * spacing past the last one kept. It then adds a drain boundary with the typed total head to those
- * nodes, under the boundary set named in the combo. It is laid out by DlgLayout, whose OK and
- * Apply buttons run Dlg2Data.
+ * Dlg2Data reads each picked node's X, groups the nodes into columns of equal X, and greedily keeps
+ * every column at least one spacing past the last one kept. It then adds a drain boundary with the
+ * typed total head to all nodes of those columns, under the boundary set named in the combo. It is
+ * laid out by DlgLayout, whose OK and Apply buttons run Dlg2Data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace CymeVio
 {
     /// <summary>
-    /// Dialog that places vertical drains at a centre-to-centre spacing: from the picked nodes, those
-    /// at least the spacing apart along X (from the leftmost) get a drain boundary with the given
-    /// total head, in a boundary set.
+    /// Dialog that places vertical drains at a centre-to-centre spacing: the picked nodes are taken
+    /// as columns of equal X, and all nodes of the columns at least the spacing apart (from the
+    /// leftmost) get a drain boundary with the given total head, in a boundary set.
     /// </summary>
     public class DrainCTC : SFormBase
     {
@@ -41,6 +41,20 @@
 
         protected override void ApplyLanguage() { Text = TM._LS("IDS_CMD_DEFINE_DRAIN_CTC"); }
 
+        // Groups the nodes into columns, from left to right. The key of a column is the X of its
+        // leftmost node; a node belongs to the column if it lies within tol of that X.
+        private static List<KeyValuePair<double, List<uint>>> GroupByX(List<KeyValuePair<uint, double>> xs, double tol)
+        {
+            List<KeyValuePair<double, List<uint>>> columns = new List<KeyValuePair<double, List<uint>>>();
+            foreach (KeyValuePair<uint, double> p in xs.OrderBy(p => p.Value))
+            {
+                if (columns.Count == 0 || p.Value > columns[columns.Count - 1].Key + tol)
+                    columns.Add(new KeyValuePair<double, List<uint>>(p.Value, new List<uint>()));
+                columns[columns.Count - 1].Value.Add(p.Key);
+            }
+            return columns;
+        }
+
         public override bool Dlg2Data()
         {
             DBAdapter db = DBAdapter.GetDocPoint();
@@ -52,26 +66,29 @@
             if (ctc <= 0) return DlgLayout.Error("IDS_CMD_ERR_INVALID_VALUE");
             T_NODE_CS n = new T_NODE_CS();
             List<KeyValuePair<uint, double>> xs = new List<KeyValuePair<uint, double>>();
-            // Keys whose node cannot be read are dropped silently; only X is kept, so Y plays no
-            // part in the spacing.
+            // Keys whose node cannot be read are dropped silently; only X is kept, because nodes
+            // with the same X belong to one drain whatever their Y.
             foreach (uint k in btnSelectNodes.GetSelectedKeyList()) if (db.meshAdapter.GetNode(k, n)) xs.Add(new KeyValuePair<uint, double>(k, n.x));
             if (xs.Count < 1) return DlgLayout.Error("IDS_CMD_ERR_SELECT_NODE");
             List<uint> drains = new List<uint>();
-            // Starting at double.MinValue makes the leftmost node always a drain.
+            int drainNum = 0;
+            // The tolerance keeps the nodes of one column together and lets a column at exactly one
+            // spacing count, both despite rounding.
+            double tol = 1e-9 * ctc;
+            // Starting at double.MinValue makes the leftmost column always a drain.
             double next = double.MinValue;
-            // For example, with a spacing of 1 and X of 0, 0.4, 1.0, 1.7 and 2.1, the kept nodes
-            // are 0, 1.0 and 2.1. The tolerance of 1e-9 times the spacing lets a node at exactly
-            // one spacing count despite rounding.
-            foreach (KeyValuePair<uint, double> p in xs.OrderBy(p => p.Value))
-                if (p.Value >= next - 1e-9 * ctc) { drains.Add(p.Key); next = p.Value + ctc; }
+            // For example, with a spacing of 1 and columns at X of 0, 0.4, 1.0, 1.7 and 2.1, the
+            // kept columns are 0, 1.0 and 2.1, each with all of its picked nodes.
+            foreach (KeyValuePair<double, List<uint>> c in GroupByX(xs, tol))
+                if (c.Key >= next - tol) { drains.AddRange(c.Value); drainNum++; next = c.Key + ctc; }
             T_DRAN_CS d = new T_DRAN_CS();
             d.dTotalHead = edtHead.GetValue();
             d.nObjectType = 2;   // nodes (DRAININGCONDITION's object types are 0 element edges, 1 elements)
             // If the add fails, it returns false without a message and leaves the selection for
             // another try.
             if (!db.bndrAdapter.AddDran(drains, d, cmbBndrSet.Text.Trim())) return false;
-            // Shows how many of the picked nodes became drains.
-            lblCount.Text = TM._LS("IDS_CMD_DRAIN_NUM") + " : " + drains.Count;
+            // Shows the number of drains, that is of kept columns, not of drained nodes.
+            lblCount.Text = TM._LS("IDS_CMD_DRAIN_NUM") + " : " + drainNum;
             db.SelectControl.DeselectAll(this);
             // Both the global selection and the button's own keys are cleared, so Apply starts the
             // next pick from nothing.
